Installing the hook generates a launcher script on disk, but nothing ever takes it away. Uninstalling clears our entry from the hooks file and leaves the script behind. An install that ends up registering no events still writes one, and so does an install that gives up because the existing hooks file cannot be read. Uninstalling, or withdrawing every event, should also clear the launcher that the registration used, including one left over at the usual location. Scripts we did not generate, and a launcher another hooks file may rely on, must stay. Return values should remain as they are.

The launcher is a generated file with a clear owner, yet its life is only half managed. `ResolveRunner` creates the directory and writes the script, and `Uninstall` only knows about the group key in the hooks file. It removes `GroupKey`, writes the root back and returns, so the script outlives the registration that was its only reason to exist. The script also names the binary by path, so once the program itself is gone the leftover points at nothing.

`Install` has the same gap from the other side. It calls `ResolveRunner` before it reads the settings, and its own comment admits that the launcher exists even when the install returns false. The branch for an empty `wanted` array is meant to take back what an earlier install registered, but by then the script has just been freshly written. A withdrawal therefore refreshes the very file it ought to clear.

The first half of the solution is ordering. In `Install` I want the runner resolved only once it is known that at least one event will be registered, which is just before the group is built. That still puts the launcher on disk before `Write` stores the commands that name it. The unreadable-settings return and the withdrawn branch then never reach `ResolveRunner` at all.

The second half is knowing which file to delete. I could give `Uninstall` a launcher directory parameter to match `Install`, but then the caller would have to remember where an earlier install put the script. The registration already holds that fact, because `HookCommand` places the runner at the front of every command. Reading it back from the group works for a custom directory and for a shortened path alike, and `Program.cs` can keep calling `Uninstall()` and `Install(self)` as it does today.

Reading the runner back needs care because it is inserted unquoted and may contain spaces when no short path is available. Splitting on the first space would cut such a path in two. The fixed argument text after the runner is a much better separator, so I want that text in one constant used both to build the command and to take it apart. The command string itself stays identical for the same runner and event.

The entries come in two shapes. An event without a matcher holds the handler directly, while an event with one wraps its handlers in a `hooks` array. The group also carries `enabled`, which is a boolean and no entry at all. A small recursive walk that goes into arrays, follows `hooks` where it is present and otherwise takes `command` covers both shapes and yields nothing for the boolean.

Deleting a path taken from a JSON file that people can edit calls for some restraint. I want two conditions on the file: its name is `LauncherName`, and its text begins with the header that the generated script has. The header is the echo line plus the start of the first remark, and sharing it as a constant between the writer and the check keeps the two from drifting apart. The bytes written stay the same, so launchers produced by the present code are recognised too.

The default launcher directory needs a rule of its own, since more than one hooks file can end up naming the same script. If a caller uninstalls from a file it passed in, and that file names the default launcher, the default hooks file may still depend on it. So the default launcher goes only together with the default hooks file. For any other file I take it out of the candidate set, while a launcher in a custom directory is still cleared.

The same rule solves the leftovers. Someone who has already uninstalled has no group left that could name the script, so reading the commands alone would never find it. When the file in question is the default one, I add the default launcher to the candidates even if the group or the whole file is missing. A further `Uninstall()` then cleans up, still returns true, and still writes no hooks file when there was no group to remove.

Order matters on removal as well. The launcher should go only after the hooks file has been written without its commands. If it went first and `Write` then failed, the file would still register a script that no longer exists. The candidates have to be collected before `root.Remove(GroupKey)`, though, because afterwards the commands are gone. If `Write` returns false, the method returns false and leaves the script in place.

A failed deletion should not turn the result into false. The registration is already withdrawn at that point, and a locked or read-only script that nothing names does no work. I would rather treat the cleanup as best effort, file by file, so that `Install` and `Uninstall` keep answering the question they answer now, namely whether the hooks file is in the wanted state.

Take a hooks file at `D:\t\hooks.json` whose group was installed with the launcher directory `D:\t\run`. Today `Uninstall` with that path removes the group and returns true, and the script in `D:\t\run` remains. With the new lines the runner is read from the command as the text before ` --app antigravity --profile antigravity --event `, the group is removed, the script is deleted and the result is still true. If the script had been replaced by one whose first line is `echo hi`, it would not match the header and would stay.

Now take `Install` with that same path and directory when `wanted` has length 0 and no group exists. Today `D:\t\run` is created, the script is written into it, and the hooks file is written without a group. With the new lines the hooks file is written just the same, but neither the directory nor the script appears. If the settings come back null while the file exists, the result is false as before, also without a script.

Tests should pin down that uninstalling clears a launcher in a custom directory, that a foreign script under the same name survives, and that an unreadable hooks file yields false with no launcher written. One case should use a directory with a space in it, since that is where reading the command back could go wrong. Another should check that a passed-in hooks file naming the default launcher leaves that launcher alone. I leave the launcher folder itself in place, because other parts of the program probably keep files there too.

@@ -21,6 +21,25 @@
     /// </summary>
     public const string GroupKey = "alrolio";
     public const string LauncherName = "antigravity-hook.cmd";
+
+    /// <summary>
+    /// What every generated launcher starts with. RemoveLaunchers deletes only files that begin
+    /// this way, so a script from elsewhere under the same name is left alone.
+    /// </summary>
+    private const string LauncherHeader = "@echo off\r\nREM Alrolio: ";
+
+    /// <summary>
+    /// The text between the runner and the event name in a registered command. HookCommand builds
+    /// with it and LaunchersFor finds the end of the runner by it, because an unquoted runner may
+    /// contain spaces.
+    /// </summary>
+    private const string RunnerArguments = " --app antigravity --profile antigravity --event ";
+
+    /// <summary>
+    /// ResolveRunner puts the launcher here unless a directory is passed in.
+    /// </summary>
+    private static string DefaultLauncherDir => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Alrolio");
 
     /// <summary>
     /// One registration: the host event name, an optional tool matcher (null gives a bare handler,
@@ -305,7 +324,7 @@
     /// antigravity --event PreInvocation".
     /// </summary>
     public static string HookCommand(string runner, string ev)
-        => $"{runner} --app antigravity --profile antigravity --event {ev}";
+        => runner + RunnerArguments + ev;
 
     // The runner that actually gets invoked, which is NOT the binary: on
     // Windows Antigravity will not execute a bare .exe, but it does execute
@@ -317,19 +336,16 @@
         if (string.IsNullOrEmpty(binaryPath)) return binaryPath!;
         try
         {
-            var dir = launcherDir ?? Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Alrolio");
+            var dir = launcherDir ?? DefaultLauncherDir;
+            // Short names exist only for entries on disk, so the directory has to be created
+            // before LauncherPath is asked.
             Directory.CreateDirectory(dir);
-            // When ShortPath yields null, the directory is used as it is.
-            var launcherHome = dir.Contains(' ')
-                ? ShortPath(dir) ?? dir
-                : dir;
-            var launcher = Path.Combine(launcherHome, LauncherName);
+            var launcher = LauncherPath(dir);
             // The launcher quotes the binary path and forwards all arguments with %*, so the
             // binary path itself may contain spaces. The file is overwritten on every call.
             var body =
-                "@echo off\r\n" +
-                "REM Alrolio: Antigravity will not execute a bare .exe hook command on\r\n" +
+                LauncherHeader +
+                "Antigravity will not execute a bare .exe hook command on\r\n" +
                 "REM Windows -- the process never starts and nothing is reported, so the\r\n" +
                 "REM tool runs ungoverned. It does execute a .cmd. Measured 2026-10-05.\r\n" +
                 "REM cmd.exe honours the quotes below even where the caller does not.\r\n" +
@@ -374,9 +390,6 @@
     public static bool Install(string binaryPath, string? path = null, string? launcherDir = null)
     {
         var file = path ?? HooksPath;
-        // The launcher is resolved and written before the settings file is read, so it exists even
-        // when the install below returns false.
-        var runner = ResolveRunner(binaryPath, launcherDir);
         try
         {
             var root = GeminiAdapter.ReadSettings(file);
@@ -403,10 +416,18 @@
             if (wanted.Length == 0)
             {
                 // Empty means withdrawn: removing the group key takes back
-                // what an earlier install registered.
+                // what an earlier install registered, and its launcher goes
+                // with it. The launchers are read while the group still
+                // names them.
+                var launchers = LaunchersFor(root[GroupKey], file);
                 root.Remove(GroupKey);
-                return Write(root, file);
-            }
+                if (!Write(root, file)) return false;
+                RemoveLaunchers(launchers);
+                return true;
+            }
+            // The launcher is written only now that something will be registered, and before the
+            // hooks file that names it.
+            var runner = ResolveRunner(binaryPath, launcherDir);
             // The group is rebuilt from scratch and replaces the old one, so an event the profile
             // now excludes disappears from hooks.json. Each event maps to a one-element array.
             var group = new JsonObject { ["enabled"] = true };
@@ -426,15 +447,94 @@
         try
         {
             // Having nothing to remove counts as success: a missing file or a missing group
-            // returns true without writing.
-            if (!File.Exists(file)) return true;
-            var root = GeminiAdapter.ReadSettings(file);
+            // returns true without writing the hooks file. A leftover launcher is cleared even
+            // then.
+            var root = File.Exists(file) ? GeminiAdapter.ReadSettings(file) : new JsonObject();
             if (root == null) return false;
-            if (root[GroupKey] == null) return true;
-            root.Remove(GroupKey);
-            return Write(root, file);
+            var group = root[GroupKey];
+            var launchers = LaunchersFor(group, file);
+            if (group != null)
+            {
+                root.Remove(GroupKey);
+                // The launcher must outlive any registration that still names it.
+                if (!Write(root, file)) return false;
+            }
+            RemoveLaunchers(launchers);
+            return true;
         }
         catch { return false; }
+    }
+
+    // The launcher file inside a directory. When ShortPath yields null, the
+    // directory is used as it is.
+    private static string LauncherPath(string dir)
+    {
+        var home = dir.Contains(' ')
+            ? ShortPath(dir) ?? dir
+            : dir;
+        return Path.Combine(home, LauncherName);
+    }
+
+    /// <summary>
+    /// The launchers that lose their purpose once group is gone from file: every runner its
+    /// commands name. The default launcher belongs to the default hooks file, so it is always
+    /// included for that file and never for another one, which may merely share it.
+    /// </summary>
+    private static HashSet<string> LaunchersFor(JsonNode? group, string file)
+    {
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (group is JsonObject g)
+        {
+            foreach (var entry in g)
+            {
+                foreach (var command in Commands(entry.Value))
+                {
+                    var end = command.IndexOf(RunnerArguments, StringComparison.Ordinal);
+                    if (end > 0) found.Add(command[..end]);
+                }
+            }
+        }
+        var shared = LauncherPath(DefaultLauncherDir);
+        if (string.Equals(file, HooksPath, StringComparison.OrdinalIgnoreCase)) found.Add(shared);
+        else found.Remove(shared);
+        return found;
+    }
+
+    // The commands below one event of the group, for both shapes that
+    // RegistrationEntry produces. Other values, such as "enabled", have none.
+    private static IEnumerable<string> Commands(JsonNode? node)
+    {
+        switch (node)
+        {
+            case JsonArray list:
+                return list.SelectMany(n => Commands(n));
+            case JsonObject o:
+                return o["hooks"] is JsonArray wrapped
+                    ? Commands(wrapped)
+                    : new[] { Str(o, "command") };
+            default:
+                return Array.Empty<string>();
+        }
+    }
+
+    // Deletes the launchers that this adapter generated and skips any other
+    // file. Best effort: the registration is already gone at this point.
+    private static void RemoveLaunchers(IEnumerable<string> launchers)
+    {
+        foreach (var launcher in launchers)
+        {
+            try
+            {
+                if (!string.Equals(Path.GetFileName(launcher), LauncherName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!File.Exists(launcher)) continue;
+                if (!File.ReadAllText(launcher).StartsWith(LauncherHeader, StringComparison.Ordinal)) continue;
+                File.Delete(launcher);
+            }
+            catch
+            {
+                // A launcher that cannot be deleted stays behind unused.
+            }
+        }
     }
 
     // Indented JSON, no BOM, trailing newline.
